The menu-side tests each pin a single path and leave the neighbouring ones unchecked. Only LaunchStore is shown to wait behind the curtain. Settings are only switched off together, so a sound toggle that also silenced the music would go unnoticed. Only one drawer pair is tried. The carousel never turns left from rest or makes a full circle. Only one campaign level is read, and the locked-challenge notice is never checked for a scene change. The banner toggle is never clicked a third time, and the title shake is checked on one frame only. Please widen these cases without loosening any existing check.

Each test in this class opens one scene, drives it through one path and checks the result. That proves the path works, but it also leaves the obvious neighbours unchecked, and most of these scenes are built around symmetric or repeated actions. I want to widen the coverage along those lines, using only commands and objects the tests already use, and without dropping or relaxing any assertion.

The curtain is the clearest case. LaunchFadesTheCurtainThenLoadsTheScene clicks LaunchStore and checks two things: the click only sets fadeOut while menuScene stays active, and after wait 0.1 the new scene has replaced the menu. The settings test goes through the same curtain with LaunchMenu and LaunchSurvival, but it only looks at what happens after the wait, never at the moment of the click. I will add a theory over all three launchers, each with a marker object known from this file: Shop for the store, Spawner for survival, and Title for the menu. Every launcher must set fadeOut and leave menuScene active on the click. After the wait the marker must exist, and Title must be present only when the menu itself was relaunched. I keep the original LaunchStore fact as it is, because it also pins the havenScene name, and that name is not known for the survival scene.

The settings test switches both sound and music off before relaunching, so it cannot tell whether each setting is independent. If SetSoundOff also wrote isMusicOn, or if the menu derived the music volume from isSoundOn, that test would still pass, since both end up at 0. I will add a theory with two rows, one per setting. Each row switches one setting off and checks three things. The clicked key must read 0, and the other key must still read 1 with default 1. After the relaunch, the switched toggle must show Off and hide On, and the other toggle must do the reverse. The music volume must be 0.2 when only sound is off and 0 when only music is off. Those values come straight from the existing test: 0.2 with no settings saved, and 0 once music is off. I derive the hidden toggle names with Replace("Off", "On") and Replace("On", "Off"), so each row needs only one name per toggle.

For example, take the SetSoundOff row. Today nothing checks that isMusicOn still reads 1 after that click. Under the new row, an unwanted write of 0 would fail at once, and so would a music volume of 0 after the relaunch instead of 0.2.

The drawer test tries only one pair: top first, then bottom, with middle untouched. The rule it states, that only one drawer stays open, should hold for any pair. I will turn it into a theory over first, second and untouched drawer names. The object and command names are built as "Drawer" + name and "toggle" + name. The original Top, Bottom, Middle row stays as the first InlineData, so that case is kept exactly. The other rows are Bottom then Top, Middle then Top, and Top then Middle. The comment becomes generic, describing the first and second drawers instead of top and bottom. The toggleMiddle command follows the same naming as toggleTop and toggleBottom, and DrawerMiddle is already read by the current test.

The carousel test turns right from rest and then back left, so GoLeft is only ever checked as an undo. I will add a separate fact with three checks. GoLeft from rest must give z = +sqrt(0.5), the mirror of the existing -sqrt(0.5). One GoRight must bring the carousel back to rest. Then four GoRight turns must close a full circle. A quaternion and its negation are the same rotation, and a half or full turn can land on either sign. So I check Math.Abs of z after the second of the four turns, expecting 1 for a half turn about z, and Math.Abs of w at the end, expecting 1. I keep the four-decimal precision and the wait 1 per turn that the existing test uses.

Here is a second example. After two right turns from rest, the rotation is 180° about z, so |z| = sin(90°) = 1 and w = 0. After four turns it is 360°, which is w = ±1, and the absolute value absorbs the sign.

The campaign test checks one saved value, 4. A manager that always started at 4, or that ignored the saved key, could still pass. I will turn it into a theory over levels 1, 2 and 4. Each row passes the level as the PlayerPrefs tuple to Play.Open, expects CampainManager.currentLevel to equal it, and expects level + 1 under currentCampainLevel after nextLevel. The 4 row matches the existing test exactly. I keep the levels small so they stay well within any campaign the story scene probably holds.

The challenges test only checks that the locked notice appears. It does not check that the click leaves the player on the challenges scene, and that matters more if the launch ever goes through the curtain like the others do. I will add a fact that clicks LaunchChallange twice inside one Play.Output. It counts the notices by splitting on the message: two notices give three pieces. It then waits 0.1, the same delay the launch tests use for a deferred load, and asserts that challangesScene is still active. The count also catches a notice that only prints once, or that gets printed twice per click.

In the ads test, the banner comment says OnClickShowBanner toggles, but the test stops after show and remove. A toggle that got stuck after one cycle would pass. I will add a third click that must show the placeholder banner at Bottom again, and extend the comment to say so. This click comes after the removal and before the interstitial clicks, and its output is captured separately, so the later assertions are unaffected.

The title shake test samples one frame at wait 0.2. A shake that ran once and then froze would pass, as would one whose later frames drift outside the bounds. I will move the length check, the inequality check and the per-glyph loop into a private helper that takes the unshaken and shaken vertex arrays. The test then calls the helper on the first frame and again after a further wait 0.1. In between, it asserts that the later mesh vertices differ from the first shaken ones. The 95 to 105 percent and 0.25001-degree bounds stay exactly as they are, because the loop moves into the helper unchanged. Because mesh.vertices hands back a fresh array, the earlier sample is not overwritten by the later frame.

I also considered asserting that meshInfo[0].vertices stays fixed across frames. That array is the same reference both times, so comparing it with itself proves nothing, and I leave it out.

I also avoid inventing commands. Every Program.Run string uses a target and method already in this class, or the toggleMiddle form that follows the established drawer pattern. The only new API calls are string.Split with StringSplitOptions and string.Replace from System, and Xunit's Theory and InlineData, which come from the namespace already imported. Float InlineData values are valid attribute arguments, so 0.2f and 0f compare directly with the AudioSource volume, as the existing test already does.

No public name changes. The drawer and campaign tests keep their method names and only gain parameters, and the added tests are new members. Every assertion that exists today still runs against the same inputs.

@@ -32,6 +32,26 @@
         Assert.Null(GameObject.Find("Title"));
     }
 
+    [Theory]
+    [InlineData("LaunchStore", "Shop", false)]
+    [InlineData("LaunchSurvival", "Spawner", false)]
+    [InlineData("LaunchMenu", "Title", true)]
+    public void EveryLaunchWaitsBehindTheCurtain(string launch, string marker, bool titleRemains)
+    {
+        Play.Open("menuScene");
+        // Every launcher on the curtain goes through the same fade, so none of them may switch
+        // the scene on the click itself.
+        Program.Run("click Curtain " + launch);
+        Assert.True(Play.Get<Animator>("Curtain").GetBool("fadeOut"));
+        Assert.Equal("menuScene", SceneManager.GetActiveScene().name);
+
+        // Once the deferred load has run, the target scene's marker object exists; only a
+        // relaunch of the menu brings the Title back.
+        Program.Run("wait 0.1");
+        Assert.NotNull(GameObject.Find(marker));
+        Assert.Equal(titleRemains, GameObject.Find("Title") != null);
+    }
+
     [Fact]
     public void SettingsAreSavedShownOnTheNextLoadAndSilenceMusicAndEffects()
     {
@@ -78,18 +98,44 @@
         Assert.True(effect == null);
     }
 
-    [Fact]
-    public void OpeningADrawerClosesTheOpenOne()
+    [Theory]
+    [InlineData("SetSoundOff", "isSoundOn", "SoundOff", "isMusicOn", "MusicOn", 0.2f)]
+    [InlineData("SetMusicOff", "isMusicOn", "MusicOff", "isSoundOn", "SoundOn", 0f)]
+    public void EachSettingOnlySwitchesItself(string click, string key, string shownOff, string otherKey, string shownOn, float volume)
+    {
+        Play.Open("menuScene");
+        // Switching one setting off writes only its own key; the other still reads as the
+        // default on, so an unrelated write would show up as 0 here.
+        Program.Run("click Settings " + click);
+        Assert.Equal(0, PlayerPrefs.GetInt(key, 1));
+        Assert.Equal(1, PlayerPrefs.GetInt(otherKey, 1));
+        // After a relaunch the switched setting shows its Off toggle while the other keeps its On
+        // toggle, and the music volume follows only the music setting.
+        Program.Run("click Curtain LaunchMenu");
+        Program.Run("wait 0.1");
+        Assert.NotNull(GameObject.Find(shownOff));
+        Assert.Null(GameObject.Find(shownOff.Replace("Off", "On")));
+        Assert.NotNull(GameObject.Find(shownOn));
+        Assert.Null(GameObject.Find(shownOn.Replace("On", "Off")));
+        Assert.Equal(volume, GameObject.FindGameObjectWithTag("Music").GetComponent<AudioSource>().volume);
+    }
+
+    [Theory]
+    [InlineData("Top", "Bottom", "Middle")]
+    [InlineData("Bottom", "Top", "Middle")]
+    [InlineData("Middle", "Top", "Bottom")]
+    [InlineData("Top", "Middle", "Bottom")]
+    public void OpeningADrawerClosesTheOpenOne(string first, string second, string untouched)
     {
         Play.Open("modeScene");
-        // Only one drawer stays open: toggling the bottom drawer sets close on the open top
-        // drawer, while the untouched middle drawer gets no close flag.
-        Program.Run("click Drawers toggleTop");
-        Assert.True(Play.Get<Animator>("DrawerTop").GetBool("open"));
-        Program.Run("click Drawers toggleBottom");
-        Assert.True(Play.Get<Animator>("DrawerTop").GetBool("close"));
-        Assert.True(Play.Get<Animator>("DrawerBottom").GetBool("open"));
-        Assert.False(Play.Get<Animator>("DrawerMiddle").GetBool("close"));
+        // Only one drawer stays open: toggling the second drawer sets close on the open first
+        // drawer, while the untouched drawer gets no close flag.
+        Program.Run("click Drawers toggle" + first);
+        Assert.True(Play.Get<Animator>("Drawer" + first).GetBool("open"));
+        Program.Run("click Drawers toggle" + second);
+        Assert.True(Play.Get<Animator>("Drawer" + first).GetBool("close"));
+        Assert.True(Play.Get<Animator>("Drawer" + second).GetBool("open"));
+        Assert.False(Play.Get<Animator>("Drawer" + untouched).GetBool("close"));
     }
 
     [Fact]
@@ -109,14 +155,40 @@
     }
 
     [Fact]
-    public void CampaignReadsTheSavedLevelAndSavesTheNext()
-    {
-        // Level 4 is saved before the scene loads, so CampainManager reads it at start; nextLevel
-        // then stores 5 under the same key.
-        Play.Open("storyScene", ("currentCampainLevel", 4));
-        Assert.Equal(4, CampainManager.currentLevel);
+    public void CarouselTurnsMirrorEachOtherAndCloseAFullCircle()
+    {
+        Play.Open("modeScene");
+        var carousel = GameObject.Find("Carousel").transform;
+        // A quarter turn counterclockwise from rest mirrors GoRight, so z = +sqrt(0.5).
+        Program.Run("click Carousel GoLeft");
+        Program.Run("wait 1");
+        Assert.Equal(Math.Sqrt(0.5), carousel.rotation.z, 4);
+        // Back at rest, four right turns add up to a full circle. A quaternion and its negation
+        // are the same rotation, so only the size of z at the half turn and of w at the end count.
+        Program.Run("click Carousel GoRight");
+        Program.Run("wait 1");
+        for (int turn = 0; turn < 4; turn++)
+        {
+            Program.Run("click Carousel GoRight");
+            Program.Run("wait 1");
+            if (turn == 1)
+                Assert.Equal(1, Math.Abs(carousel.rotation.z), 4);
+        }
+        Assert.Equal(1, Math.Abs(carousel.rotation.w), 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CampaignReadsTheSavedLevelAndSavesTheNext(int level)
+    {
+        // The level is saved before the scene loads, so CampainManager reads it at start;
+        // nextLevel then stores the following level under the same key.
+        Play.Open("storyScene", ("currentCampainLevel", level));
+        Assert.Equal(level, CampainManager.currentLevel);
         Program.Run("click Campaign nextLevel");
-        Assert.Equal(5, PlayerPrefs.GetInt("currentCampainLevel", 0));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("currentCampainLevel", 0));
     }
 
     [Fact]
@@ -125,6 +197,22 @@
         Play.Open("challangesScene");
         // Play.Output redirects Console.Out during the click so the printed notice can be matched.
         Assert.Contains("You need to unlock this feature first", Play.Output(() => Program.Run("click Challanges LaunchChallange")));
+    }
+
+    [Fact]
+    public void LockedChallangesStayOnTheirScene()
+    {
+        Play.Open("challangesScene");
+        // Each click prints its own notice, so two clicks split the output into three parts, and
+        // the locked launch never leaves the scene even after time for a deferred load.
+        string clicks = Play.Output(() =>
+        {
+            Program.Run("click Challanges LaunchChallange");
+            Program.Run("click Challanges LaunchChallange");
+        });
+        Assert.Equal(3, clicks.Split(new[] { "You need to unlock this feature first" }, StringSplitOptions.None).Length);
+        Program.Run("wait 0.1");
+        Assert.Equal("challangesScene", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -140,9 +228,10 @@
         ads.interAD = "interstitial-2";
         ads.adUnitId = "video-2";
         // OnClickShowBanner toggles: the first click shows the placeholder banner at the bottom,
-        // the second removes it.
+        // the second removes it and the third shows it again.
         Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID at Bottom", Play.Output(() => Program.Run("click Ads OnClickShowBanner")));
         Assert.StartsWith("ad: banner YOUR_BANNER_AD_UNIT_ID removed", Play.Output(() => Program.Run("click Ads OnClickShowBanner")));
+        Assert.Contains("ad: banner YOUR_BANNER_AD_UNIT_ID at Bottom", Play.Output(() => Program.Run("click Ads OnClickShowBanner")));
         // Once closed, each ad is requested again, under the id now set on the component.
         Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID", Play.Output(() => Program.Run("click Ads OnClickShowInterstitial")));
         Assert.Contains("ad: interstitial interstitial-2", Play.Output(() => Program.Run("click Ads OnClickShowInterstitial")));
@@ -166,6 +255,17 @@
         // The test treats the meshInfo vertices as the unshaken glyph layout and the mesh's
         // vertices as the shaken result, so the two must differ while keeping the same count.
         Vector3[] before = info.meshInfo[0].vertices, after = info.meshInfo[0].mesh.vertices;
+        AssertGlyphsShakenWithinBounds(before, after);
+        // The shake keeps running: a later frame gives a different shaken mesh, and every glyph
+        // in it must still stay within the same bounds of the unshaken layout.
+        Program.Run("wait 0.1");
+        Vector3[] later = info.meshInfo[0].mesh.vertices;
+        Assert.NotEqual(after, later);
+        AssertGlyphsShakenWithinBounds(before, later);
+    }
+
+    private static void AssertGlyphsShakenWithinBounds(Vector3[] before, Vector3[] after)
+    {
         Assert.Equal(before.Length, after.Length);
         Assert.NotEqual(before, after);
         // Each glyph is a quad of four vertices in which corners 0 and 2 are opposite, so their
